When a name is requested from an expression that is not a plain property or field access, the resulting InvalidCastException says nothing about the offending expression, and GetPropertyNameOrDefault hides it completely behind an empty string. Make the exception text say what kind of expression was passed and what it refers to, and report the swallowed failure as a trace warning. The exception type and returned values must stay the same.

The name lookup casts the lambda body straight to MemberExpression. When the body is something else, the runtime raises a generic cast failure that mentions only expression classes, not the method or property the caller wrote. GetPropertyNameOrDefault is worse off for diagnosis: its catch block takes no exception variable, sets the result to an empty string and leaves no trace. Someone chasing a blank property name has nothing to start from.

Two examples show the gap. For a lambda typed as returning object over an int property Count, the compiler wraps the access in a conversion, so the cast fails although the source looks like a property access. Today that is a bare cast error; with the new check the text reads "Cannot read a member name from a Convert expression of type System.Object (inner name: Count)", followed by the requirement for a property or field access. For a call such as () => BuildTitle() returning a string, the text reports a Call expression of type System.String with inner name BuildTitle. Through GetPropertyNameOrDefault both still give an empty string, now with a warning carrying that text.

I could unwrap the conversion and return Count, but that would change results: a call that fails today would succeed, and the default variant would stop returning an empty string. This work is about diagnostics, so I keep the failure and explain it. For the same reason I throw InvalidCastException explicitly, so any handler that catches that type keeps working. Printing the whole expression would be the obvious way to describe it, but that can invoke ToString on captured objects and put literal arguments into the output. Node kind, static type and the member or method name are enough to find the mistake and avoid both problems. A body with neither a call nor a wrapped member, such as a constant, shows "(none)" as its inner name.

For the swallowed case I choose Trace over Debug, because an unexpectedly blank name matters in release builds too, provided TRACE is defined there. The warning passes the exception type and message as format arguments, so braces inside a message cannot upset the formatting. It also includes the requested type, which helps when the failure is something other than the cast. One cost remains: a trace listener that itself throws would let an exception escape the catch block. I accept that as a fault in the listener configuration.

A null lambda still fails on reading Body, as now, and a direct member access takes the same path to its name. MediaWorkspaceWidgetCollectPolicy relies on i => i.Context giving "Context", and that continues to hold. Tests should pin the exception type and the inner name for the conversion and call cases, the empty string from the default variant, and one warning reaching an attached listener. The comment about the direct cast has to be reworded as well, since the failure is now raised deliberately.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Linq.Expressions;
 using System.Reflection;
 
@@ -41,8 +42,14 @@
         {
             propertyName = propertyExpression.GetPropertyName();
         }
-        catch (Exception)
+        catch (Exception exception)
         {
+            Trace.TraceWarning(
+                "No member name could be read for a value of type {0}; an empty string is returned. {1}: {2}",
+                typeof(TProperty),
+                exception.GetType().Name,
+                exception.Message);
+
             propertyName = string.Empty;
         }
 
@@ -72,9 +79,26 @@
     /// </summary>
     private static string GetPropertyNameOrMemberNameFromExpression(object propertyExpression)
     {
-        // The direct cast throws InvalidCastException when the body is not a member access, such
-        // as a method call. GetPropertyNameOrDefault catches this and returns an empty string.
-        var memberExpression = (MemberExpression)((LambdaExpression)propertyExpression).Body;
+        Expression body = ((LambdaExpression)propertyExpression).Body;
+        var memberExpression = body as MemberExpression;
+
+        // A body that is not a member access, such as a method call or a boxing conversion, is
+        // reported with InvalidCastException. GetPropertyNameOrDefault catches this, traces a
+        // warning and returns an empty string.
+        if (memberExpression == null)
+        {
+            // The expression itself is not printed, as that could run ToString on captured objects.
+            var call = body as MethodCallExpression;
+            var unary = body as UnaryExpression;
+            var wrapped = unary == null ? null : unary.Operand as MemberExpression;
+            string innerName = call != null ? call.Method.Name : (wrapped != null ? wrapped.Member.Name : "(none)");
+
+            throw new InvalidCastException(string.Format(
+                "Cannot read a member name from a {0} expression of type {1} (inner name: {2}). The body must be a property or field access.",
+                body.NodeType,
+                body.Type,
+                innerName));
+        }
 
         VelnoLin.Infrastructure.Core.Assertions.Assertion.NotNull(memberExpression, () => memberExpression);
 
